The slide-in and slide-out transitions of the challenge-sent screen are two near-copies of the same steps. Each plays the menu transition sound, works out the layer height, starts a vertical tween with the same duration and completion callback, and then starts or stops listening for top bar presses. Any change to how this screen slides, sounds or wires its forward button has to be made twice and kept in step by hand. The two transitions should share one description of the slide while behaving exactly as they do today.

Today BeginTransitionIn and BeginTransitionOut each run the same sequence. They call AppHub.soundManager.CreateSound(Sounds.MenuTransition, true).Play(false) and call GetHeightOfLayer(). They start gameObject.transform.DOLocalMoveY with TRANSITION_TIME and OnComplete(OnTransitionComplete), and then touch the top bar listener for ReturnToMenu. Only three things differ. The slide-in first places the view one layer height below rest. The two tween to opposite targets, 0 for in and the negative layer height for out. The slide-in adds the listener and the slide-out removes it. Apart from that the bodies repeat line for line, so the sound, the duration and the completion callback each appear twice.

That repetition is where drift would come from. If someone changes the transition sound, chains an ease onto the tween, or swaps OnTransitionComplete for something else, they must remember to do it on both sides. The listener pairing is the riskiest part. The header comment promises that the forward button works only while the view is on screen, and that promise depends on the add and the remove staying symmetrical across two separate methods.

I plan to move the whole sequence into one private method that takes a single bool saying whether the view is sliding in. The two overrides become one-line calls to it. Inside, the sound plays first, as before. The off-screen position is computed once as the negative of GetHeightOfLayer(). The starting position is set only when sliding in. The tween target is 0f when sliding in and the off-screen value when sliding out. The listener is added or removed at the end, after the tween has started, which matches where both methods do it now.

The code suggests other shapes too. I could pull out only the sound into a helper and leave the tweens separate. That removes one duplicated line and leaves the tween and listener pairing split, so the real source of drift stays. I could also pass the target Y into a helper and keep the listener calls in the overrides. That still spreads the add/remove symmetry over two methods, and the whole point is to have one place that shows both halves. A bool is enough because there are exactly two directions and no other caller.

The order of side effects matters, so I have checked it. In the present slide-in, the order is sound, then position, then tween, then AddListener. In the present slide-out it is sound, then tween, then RemoveListener. The shared method keeps the same order in both cases. GetHeightOfLayer() is still called exactly once per transition, as each present method does. The int literal 0 in the tween target becomes 0f inside a conditional whose other branch is a float, so the value passed to DOLocalMoveY is the same.

Take a layer height of 1136. Today BeginTransitionIn sets localPosition to (0, -1136, 0), tweens Y to 0 over 0.4 seconds and then registers ReturnToMenu. BeginTransitionOut tweens Y to -1136 over 0.4 seconds and unregisters it. With the shared method, a call with true computes offScreenY as -1136, sets localPosition to (0, -1136, 0), tweens to 0 over 0.4 seconds and adds the listener. A call with false computes the same -1136, leaves the position alone, tweens to -1136 and removes the listener. The results are identical in both directions.

Nothing outside the transitions region needs to change. The overrides keep their names and access, since the base SquashView presumably calls them. ReturnToMenu stays public with the same signature, because the dispatcher holds it by method group and the add and remove calls must still refer to the same method. The view is registered as View.ChallengeSentView from a prefab path, and that registration depends on none of this. The comments that explained the start position, the matching slide-out distance and the listener window move into the shared method so they stay next to the code they describe.

A test should check that a slide-in followed by a slide-out leaves ReturnToMenu subscribed once and then not at all. It should check that a top bar press with rightButtonPressed set reaches GUI_ReturnToMenu only between the two calls. It should also pin the tween targets, 0 for in and the negative layer height for out, with the pre-slide position of the negative layer height set only on the way in. One transition sound should play per call.

@@ -92,24 +92,44 @@
 
         protected override void BeginTransitionIn()
         {
-            AppHub.soundManager.CreateSound(Sounds.MenuTransition, true).Play(false);
-
-            // Starts one layer height below its rest position, so the tween slides it up to y = 0.
-            gameObject.transform.localPosition = new Vector3(0, -GetHeightOfLayer(), 0);
-
-            gameObject.transform.DOLocalMoveY(0, TRANSITION_TIME).OnComplete(OnTransitionComplete);
-            // Listening starts here and stops in BeginTransitionOut, so top bar presses reach this
-            // view only between those calls.
-            AppHub.eventDispatcher.AddListener(TopBarEvents.BUTTON_PRESSED, ReturnToMenu);
+            SlideVertically(true);
         }
 
         protected override void BeginTransitionOut()
         {
+            SlideVertically(false);
+        }
+
+        /// <summary>
+        /// Shared body of both transitions: plays the transition sound, slides the view between
+        /// one layer height below its rest position and y = 0, and starts or stops listening to
+        /// top bar presses.
+        /// </summary>
+        private void SlideVertically(bool slideIn)
+        {
             AppHub.soundManager.CreateSound(Sounds.MenuTransition, true).Play(false);
 
-            // Slides back down by the same layer height it came up from.
-            gameObject.transform.DOLocalMoveY(-GetHeightOfLayer(), TRANSITION_TIME).OnComplete(OnTransitionComplete);
-            AppHub.eventDispatcher.RemoveListener(TopBarEvents.BUTTON_PRESSED, ReturnToMenu);
+            float offScreenY = -GetHeightOfLayer();
+            if (slideIn)
+            {
+                // Starts one layer height below its rest position, so the tween slides it up to y = 0.
+                gameObject.transform.localPosition = new Vector3(0, offScreenY, 0);
+            }
+
+            // Sliding out goes back down by the same layer height it came up from.
+            float targetY = slideIn ? 0f : offScreenY;
+            gameObject.transform.DOLocalMoveY(targetY, TRANSITION_TIME).OnComplete(OnTransitionComplete);
+
+            // Listening starts on the slide in and stops on the slide out, so top bar presses
+            // reach this view only between those calls.
+            if (slideIn)
+            {
+                AppHub.eventDispatcher.AddListener(TopBarEvents.BUTTON_PRESSED, ReturnToMenu);
+            }
+            else
+            {
+                AppHub.eventDispatcher.RemoveListener(TopBarEvents.BUTTON_PRESSED, ReturnToMenu);
+            }
         }
 
         #endregion
